Loading the chain or vector function catalogue is fragile when a record is damaged. A negative operand count ends the load with a bare arithmetic overflow that names neither the section nor the record, and the functions read before it stay in the list. Because functions are picked by position, a half-filled list is worse than an untouched one. A load should add either every function of its section or none, whatever makes a record fail. A negative operand count should raise a FormatException naming the section, the record and the count. Sound catalogues must load exactly as today.

Both Load methods work the same way today. They ask the reader for the element count, turn each loop index into a 1-based key, read the fields of that record, and call Add on the new function before moving on to the next key. Reading and appending are interleaved, so the list grows while the section is still only partly known to be good.

The weak point I can prove from the code is the operand count. It comes straight from ReadElementParameterAsInt and goes straight into an array allocation. If the stored value is negative, the allocation throws an OverflowException. That exception says nothing about which section or which record was being read, so whoever has to repair the configuration starts with no clue at all.

The second effect is quieter. Suppose the chain section has four records and the third has an operand count of -1. Under the present lines, records "1" and "2" have already gone through Add when the exception leaves Load. The list then holds two functions and nothing marks it as incomplete.

That matters here more than in an ordinary collection, because position carries meaning. SubFunctionIndex is 0, AddFunctionIndex is 1 and MultiplicationFunctionIndex is 2, and the forms code switches on these constants. Load never clears the list either. If the same list object were loaded again from a repaired section, record "1" would land at index 2, where the multiplication function is expected. Whether any code retries on the same object still has to be checked, but the list should not depend on nobody doing so.

The cure for the partial list is to separate the two phases. I read the complete section into a temporary list, and only when that has returned do I walk it and call Add. With the same four records, the new lines throw while building the temporary list, Add has not been called once, and the target keeps whatever it held before. This covers any exception raised while a record is being read, not just the negative count.

For the count itself I check the value before allocating and throw a FormatException. For the example above the text is: Section "LibFuncSampleDsp", record "3": operand count -1 is negative. I prefer FormatException to keeping OverflowException with a better message, because the fault is malformed input and not arithmetic. It is a change a caller could notice if it catches OverflowException specifically. I think that is unlikely, but a search for such handlers belongs with this work.

I considered clearing the list at the start of Load or in a catch block. Clearing would change what a successful second call does, since today it appends, and it would throw away functions that were there before a failure. Removing only the newly appended ones would need removal operations on the base list and an owner to undo. Not touching the list until the data is complete needs neither.

I also considered repairing each Load in place. The two loops already duplicate the count query, the key formatting and the operand loop, and I would be adding the same check and the same two-phase order to both. So the shared steps go into one internal static class, LZGFunctionSectionReader, with a method that walks the records and a method that reads the operand types. Each list keeps only what is particular to it, the layout of its own record. The reader class is internal and the new per-record methods are private, so the public surface stays as it is.

The operand enums differ between the two catalogues, and a cast from int to a generic type parameter does not compile directly. I pass a small conversion function for that. It performs the same unchecked cast as today, so a number outside the enum is still accepted. Rejecting unknown operand types would be a stricter rule, and it could refuse catalogues that load now, so I leave it out.

The parameter positions become named constants while I am there, because the shared method has to be told where the count and the first operand type are. For chains these are 0 and 1, and the name follows the last operand: with two operands it is parameter 3, as before. For vectors the name is 1, the count 3, the result type 4, the coefficient 5 and the operand types start at 7, so three operands occupy 7, 8 and 9. The defaults also stay: 0 for counts, operand types and the coefficient, 1 for the result type, and an empty string for the name.

There is one trap in the element count. The existing comment allows for the reader reporting a missing section with some special number, and the loop simply does not run when that number is zero or negative. It would be tempting to presize the temporary list with it, but a negative capacity throws. I start with an empty list and no capacity, so a missing section still adds nothing and raises nothing.

For vector records the operand types are now read right after their count, ahead of the result type and the coefficient. Every read names its section, key and parameter position, so the order probably makes no difference to the values. Functions are still appended in record order and the owner is still set by Add, only slightly later. Constructing a function does not involve its neighbours, so that delay should have no effect.

The guarantee is per section. The configuration loads chain functions first and vector functions afterwards on two separate lists, so a damaged vector section still leaves a complete chain list behind. Making the pair succeed or fail together would belong to the configuration and not to these lists. An absurdly large positive count is also still passed to the allocation as it is now; I have no sound upper limit to test it against. I add no instance fields, because the list classes are marked Serializable and their stored shape should not move.

Tests should use a small fake reader. One case loads a valid section and pins order, names and operand types, with a two-operand chain and a three-operand vector that has distinct values in every position. Another puts -1 in the third record of a list that already has content, and checks the exception type, the section and record in its message, and that the list is unchanged. A third has the reader itself throw partway through. The last two cover a negative element count and two successful loads in a row, which must still append.

@@ -3,8 +3,10 @@
  * lists: chain functions from "LibFuncSampleDsp" and vector functions from "LibFuncDsp". Each Load
  * asks the reader for the element count, then visits keys "1" to count as invariant-culture
  * strings. For each record it reads the operand types and other fields at fixed parameter
- * positions, builds a function object that keeps its own copy of them, and appends it with Add,
- * which also sets the function's owner. Load never clears the list, so each call appends to what
+ * positions and builds a function object that keeps its own copy of them. Only when the whole
+ * section has been read are the functions appended with Add, which also sets their owner, so a
+ * Load that fails on a record appends nothing. A negative operand count is such a failure and
+ * raises a FormatException. Load never clears the list, so each successful call appends to what
  * is already there.
  */
 using System;
@@ -14,6 +16,50 @@
 
 namespace Melrevio.CZGLib.LZG
 {
+	/// <summary>
+	/// Reading steps shared by the chain and vector function catalogues.
+	/// </summary>
+	internal static class LZGFunctionSectionReader
+	{
+		/// <summary>
+		/// Builds a function from every record of the section, in record order. An exception from any
+		/// record leaves the caller without a result, so nothing is appended from a damaged section.
+		/// </summary>
+		public static List<TFunction> ReadAll<TFunction>(IETALReader lzgLoader, string sectionName,
+						Func<string, TFunction> readFunction)
+		{
+			// The count may be zero or a special number for a missing section, so it is not used as
+			// a capacity; the result is then empty.
+			var functions = new List<TFunction>();
+			int elementsCount = lzgLoader.GetElementsCount(sectionName);
+			for (int ilzgFuncInfo = 0; ilzgFuncInfo < elementsCount; ilzgFuncInfo++)
+			{
+				// Record keys are 1-based: loop index 0 reads the element "1".
+				functions.Add(readFunction((ilzgFuncInfo + 1).ToString(CultureInfo.InvariantCulture)));
+			}
+			return functions;
+		}
+
+		/// <summary>
+		/// Reads the operand count of a record and then that many consecutive operand types.
+		/// </summary>
+		public static TOperand[] ReadOperandTypes<TOperand>(IETALReader lzgLoader, string sectionName, string recordKey,
+						int countParameter, int firstOperandParameter, Func<int, TOperand> toOperandType)
+		{
+			int countOfOperands = lzgLoader.ReadElementParameterAsInt(sectionName, recordKey, countParameter, 0);
+			if (countOfOperands < 0)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Section \"{0}\", record \"{1}\": operand count {2} is negative.",
+					sectionName, recordKey, countOfOperands));
+
+			var operandsTypes = new TOperand[countOfOperands];
+			for (int i = 0; i < countOfOperands; i++)
+				operandsTypes[i] = toOperandType(
+					lzgLoader.ReadElementParameterAsInt(sectionName, recordKey, firstOperandParameter + i, 0));
+			return operandsTypes;
+		}
+	}
+
 	[Serializable]
 	public class LZGChainFunction : LzgElement
 	{
@@ -58,6 +104,10 @@
 		public const int MultiplicationFunctionIndex = 2;
 		public const int NominalationFunctionIndex = 3;
 
+		// Record layout: the operand count, the operand types, and the name right after the last type.
+		private const int OperandsCountParameter = 0;
+		private const int FirstOperandParameter = 1;
+
 		public LZGChainFunctionList(LZGConfig owner)
 			: base(owner)
 		{
@@ -65,25 +115,23 @@
 
 		public void Load(IETALReader lzgLoader)
 		{
-			// A count of zero, or one the reader reports for a missing section, leaves the list
-			// unchanged.
-			int elementsCount = lzgLoader.GetElementsCount(ComponentName);
-			for (int ilzgFuncInfo = 0; ilzgFuncInfo < elementsCount; ilzgFuncInfo++)
-			{
-				// Record keys are 1-based: loop index 0 reads the element "1".
-				string strILzgFunction = (ilzgFuncInfo + 1).ToString(CultureInfo.InvariantCulture);
-
-				// Parameter 0 holds the operand count, the types follow at 1..count, and the name
-				// comes right after them; with count 2 the types are parameters 1 and 2 and the
-				// name is parameter 3.
-				int countOfOperands = lzgLoader.ReadElementParameterAsInt(ComponentName, strILzgFunction, 0, 0);
-				var operandsTypes = new ChainFunctionOperandType[countOfOperands];
-				for (int i = 0; i < countOfOperands; i++)
-					operandsTypes[i] =
-						(ChainFunctionOperandType)lzgLoader.ReadElementParameterAsInt(ComponentName, strILzgFunction, 1 + i, 0);
-				string name = lzgLoader.ReadElementParameterAsString(ComponentName, strILzgFunction, 1 + countOfOperands, "");
-				Add(new LZGChainFunction(name, operandsTypes));
-			}
+			// ReadAll finishes the whole section before the first Add, so a record that fails leaves
+			// the list unchanged.
+			List<LZGChainFunction> functions = LZGFunctionSectionReader.ReadAll<LZGChainFunction>(
+				lzgLoader, ComponentName, key => ReadFunction(lzgLoader, key));
+			foreach (LZGChainFunction function in functions)
+				Add(function);
+		}
+
+		private LZGChainFunction ReadFunction(IETALReader lzgLoader, string strILzgFunction)
+		{
+			ChainFunctionOperandType[] operandsTypes = LZGFunctionSectionReader.ReadOperandTypes<ChainFunctionOperandType>(
+				lzgLoader, ComponentName, strILzgFunction, OperandsCountParameter, FirstOperandParameter,
+				value => (ChainFunctionOperandType)value);
+			// With 2 operands the types are parameters 1 and 2 and the name is parameter 3.
+			string name = lzgLoader.ReadElementParameterAsString(ComponentName, strILzgFunction,
+				FirstOperandParameter + operandsTypes.Length, "");
+			return new LZGChainFunction(name, operandsTypes);
 		}
 	}
 
@@ -153,6 +201,14 @@
 	{
 		public const string _ComponentName = "LibFuncDsp";
 
+		// Record layout; parameters 0, 2 and 6 are not read. With 3 operands the types are
+		// parameters 7, 8 and 9.
+		private const int NameParameter = 1;
+		private const int OperandsCountParameter = 3;
+		private const int ResultTypeParameter = 4;
+		private const int IndicationCoeffParameter = 5;
+		private const int FirstOperandParameter = 7;
+
 		public override string ComponentName
 		{
 			get { return _ComponentName; }
@@ -165,23 +221,24 @@
 
 		public void Load(IETALReader lzgLoader)
 		{
-			int elementsCount = lzgLoader.GetElementsCount(ComponentName);
-			for (int ilzgFuncInfo = 0; ilzgFuncInfo < elementsCount; ilzgFuncInfo++)
-			{
-				string strILzgFunction = (ilzgFuncInfo + 1).ToString(CultureInfo.InvariantCulture);
-				// Fixed layout: name at parameter 1, operand count at 3, result type at 4 (default
-				// 1), coefficient at 5, operand types from 7 on; parameters 0, 2 and 6 are not
-				// read. With 3 operands the types are parameters 7, 8 and 9.
-				string name = lzgLoader.ReadElementParameterAsString(ComponentName, strILzgFunction, 1, "");
-				int countOfOperands = lzgLoader.ReadElementParameterAsInt(ComponentName, strILzgFunction, 3, 0);
-				var resultType = (VectorFunctionResultType)lzgLoader.ReadElementParameterAsInt(ComponentName, strILzgFunction, 4, 1);
-				double coeff = lzgLoader.ReadElementParameterAsDouble(ComponentName, strILzgFunction, 5, 0);
-				var operandsTypes = new VectorFunctionOperandType[countOfOperands];
-				for (int i = 0; i < countOfOperands; i++)
-					operandsTypes[i] =
-						(VectorFunctionOperandType)lzgLoader.ReadElementParameterAsInt(ComponentName, strILzgFunction, 7 + i, 0);
-				Add(new LZGVectorFunction(name, operandsTypes, resultType, coeff));
-			}
+			// As for chain functions, nothing is appended until the whole section has been read.
+			List<LZGVectorFunction> functions = LZGFunctionSectionReader.ReadAll<LZGVectorFunction>(
+				lzgLoader, ComponentName, key => ReadFunction(lzgLoader, key));
+			foreach (LZGVectorFunction function in functions)
+				Add(function);
+		}
+
+		private LZGVectorFunction ReadFunction(IETALReader lzgLoader, string strILzgFunction)
+		{
+			string name = lzgLoader.ReadElementParameterAsString(ComponentName, strILzgFunction, NameParameter, "");
+			VectorFunctionOperandType[] operandsTypes = LZGFunctionSectionReader.ReadOperandTypes<VectorFunctionOperandType>(
+				lzgLoader, ComponentName, strILzgFunction, OperandsCountParameter, FirstOperandParameter,
+				value => (VectorFunctionOperandType)value);
+			// A record without a result type gets type 1.
+			var resultType = (VectorFunctionResultType)lzgLoader.ReadElementParameterAsInt(
+				ComponentName, strILzgFunction, ResultTypeParameter, 1);
+			double coeff = lzgLoader.ReadElementParameterAsDouble(ComponentName, strILzgFunction, IndicationCoeffParameter, 0);
+			return new LZGVectorFunction(name, operandsTypes, resultType, coeff);
 		}
 	}
 }
